Inserting a transition does avoidable work for every duct pair. The full catalog query, with port shapes, connection type and sizes, is assembled before the default preference and the duct offset are checked, so a pair that is turned away has paid for a query nobody runs. Size differences needed only for DIN fittings are computed for all fittings, and the block table is opened for writing although it is only read. Rejected pairs should cost as little as possible and accepted ones should skip the needless steps. The inserted fitting, the query contents and the errors must stay the same.

Insert runs once for each pair of ducts: the command constructs an AecbTransitionInsert from two ids and calls Insert with no arguments. Whatever sits on the straight path through that method is therefore paid per pair, including the pairs that never get a fitting. That makes the order of work inside the method the first thing to look at.

Today the method opens by creating a DataQuery and filling in all of it but the part GUID and the DIN parameters. It sets the domain, the type and the eccentric flag, then both port shapes and the connection type for port 1, and then walks two switches that add size parameters for the start and end ducts. Only after that does it pick up the working database and move on to the checks. The part GUID is added later still, right after the raw table check, and that is also ahead of the offset check.

The cause is simply that the query is built where it is declared rather than where it is first needed. Nothing in the checks reads it. The preference check needs the GUID, the table check needs the raw table, and the too-close error depends on the offset and the minimum tap length. When any of them ends the insert, the assembled query is dropped without being used.

A concrete case is a round start duct of 300 and a round end duct of 400 whose offset is too small. With the present lines the method constructs the query, sets three general properties, two shapes and one connection type, adds two size parameters and assigns the part GUID. That is ten operations on the query object, after which the NeedGreaterOffset exception is thrown. With rectangular ducts at both ends there are four size parameters instead of two, so twelve operations are wasted.

With the new order the same round pair reaches the same exception with no DataQuery created at all. A pair that fails earlier, because the fitting GUID is missing or the raw table is null, also creates none. The silent exit for a non-positive minimum tap length benefits in the same way, since it too comes before the point where the query is now built.

I put the filling code into a private method, CreateTransitionQuery, which takes the fitting GUID and returns the finished base query. Insert calls it immediately after the too-close check. Pasting the whole block into the middle of the try body would save the same work, but it would bury the sequence of checks under some fifty lines of parameter setting. One call at that point makes it plain that the query starts its life only once the pair is accepted.

An accepted pair must produce exactly the query it produces today, so the helper keeps the calls in their current order: general properties, shapes, connection type, start sizes, end sizes, and the part GUID last. The DIN parameters are still added afterwards by Insert. Take rectangular ducts with a start height of 200 and start width of 300, and an end height of 250 and end width of 400. StdPartWidth gets 200 and StdPartHeight gets 300 for port 1, then 250 and 400 for port 2, before and after. The pairing of height with StdPartWidth looks odd at first, but it is what the lines do now and it is not part of this work.

The two switches differ only in the port number and the duct they read, so folding them into one routine with a port argument is tempting. I leave them as they are. That would be a tidying step with no effect on cost, and keeping the literal port numbers makes it easy to confirm that the moved code is the same code.

The second piece of waste is dWidthChange and dHeightChange. They read four size values for every pair, yet they feed only the two StdSwitchPage2 parameters at indexes 3 and 4 inside the DIN branch, as the comment beside them already says. Moving them into that branch means other fittings skip the reads and the arithmetic. For the rectangular ducts above, a DIN fitting still gets 50 and 25 as the two half differences. The saving is small, but it sits on the same path and costs nothing in clarity.

The third piece matters to pairs that succeed. The block table is opened with OpenMode.ForWrite, while the only thing done with it is the lookup bt[BlockTableRecord.ModelSpace]. The entity is appended to the block table record, not to the table. Read access is enough for the lookup, and it spares the database the bookkeeping that goes with claiming a shared table for writing. The model space record itself stays open for write, because AppendEntity changes it.

I considered going further and checking the preference before the transaction is started, which would make that rejection cheaper again. I stop short of it, because the property that supplies the GUID is probably computed from the drawing and may rely on a transaction being open; that would have to be checked first. Moving the query construction goes in the safer direction, since the size and shape properties are now read while the transaction is active, just as the fitting GUID already is.

There is one ordering consequence to be clear about. If reading a shape or adding a size parameter were to throw, that would now happen inside the try block, so the transaction is aborted and the exception rethrown, and a failed preference or offset check would be reported ahead of it. These are probably plain reads of values settled in the constructor, so I don't expect this to arise in practice. The checks themselves keep their relative order, and their error codes and texts are untouched.

Not every rejection becomes free. A DIN fitting whose tapers don't fit within the offset is refused only after the taper handling has run, and that handling writes into the query as it goes, so the query has to exist by then. An accepted pair also still pays for the catalog lookup, which is probably the largest cost of the whole operation. What goes away is work whose result is never used. The opening comment of the file describes the query as being filled first, so it has to be reworded to match the new sequence.

A test should pin both outcomes. For pairs that are too close, or that have no preference, the same exception should reach the caller and model space should gain nothing. For accepted pairs, round, rectangular and oval ends should each yield a fitting of the same part, size and placement as today, with one DIN and one non-DIN preference so that the moved half differences are covered. If the query can be inspected, comparing its parameters in order for a mixed round-to-rectangular pair would be the sharpest check that the move changes nothing.

@@ -2,9 +2,10 @@
  * Builds a part catalog query for a duct transition fitting from the properties of two duct parts
  * and adds the matching fitting to model space. The constructor wraps both ids in
  * AecbTransitionProperties, which supplies the shapes, sizes, offsets, placement vectors and
- * default fitting preference used throughout. Insert fills a DataQuery with domain, type, port
- * shapes and sizes. It checks the preference and the offset against a minimum tap length taken
- * from the drawing unit, and for DIN fittings adds taper and length parameters through
+ * default fitting preference used throughout. Insert first checks the preference and the offset
+ * against a minimum tap length taken from the drawing unit. Only a pair that passes gets a
+ * DataQuery, which CreateTransitionQuery fills with domain, type, port shapes and sizes; for DIN
+ * fittings Insert then adds offset parameters, and taper and length parameters through
  * HandleTapSegments and HandleTapSegment. The first matching record becomes a DuctFitting aligned
  * to the start duct and appended within one transaction, which is aborted on any failure.
  */
@@ -56,60 +57,6 @@
         /// </summary>
         public void Insert()
         {
-            DataQuery resultQuery = new DataQuery();
-
-            // Fill in the data query with the appropriate parameters.
-            resultQuery.Domain = Domain.DomainHvac;
-            // Restricts the catalog search to HVAC duct fittings.
-            resultQuery.Type = Autodesk.Aec.Building.DatabaseServices.Type.DuctFitting;
-
-            // We want a transition
-            resultQuery.EccentricFlag = QueryFlagState.QueryOn;
-
-            // We want one end to match the first duct, the other end to match the second duct
-            resultQuery.SetPortShape(1, m_transitionProperties.StartShape);
-            // Port 1 describes the start duct and port 2 the end duct; only port 1 also gets a
-            // connection type.
-            resultQuery.SetPortShape(2, m_transitionProperties.EndShape);
-
-            // Add the Connection Type
-            resultQuery.SetConnectionType(1, m_transitionProperties.StartConnectionType);
-
-            // Set the sizes (query needs start height and width)
-            switch (m_transitionProperties.StartShape)
-            {
-                // Round ports take one size, while rectangular and oval ports take two; a shape
-                // not listed here adds no size parameter for that port.
-                case BuiltInShape.Round:
-                    resultQuery.AddSizeParameter(Context.StdPartRound, 1, m_transitionProperties.StartWidthOrDia);
-                    break;
-                case BuiltInShape.Rectangular:
-                    resultQuery.AddSizeParameter(Context.StdPartWidth, 1, m_transitionProperties.StartHeight);
-                    resultQuery.AddSizeParameter(Context.StdPartHeight, 1, m_transitionProperties.StartWidthOrDia);
-                    break;
-                case BuiltInShape.Oval:
-                    resultQuery.AddSizeParameter(Context.StdPartOval, 1, m_transitionProperties.StartHeight);
-                    resultQuery.AddSizeParameter(Context.StdPartMajor, 1, m_transitionProperties.StartWidthOrDia);
-                    break;
-            }
-
-            // Set the sizes (query needs end height and width)
-            switch (m_transitionProperties.EndShape)
-            {
-                // Same mapping as for port 1, using the end duct's values against port index 2.
-                case BuiltInShape.Round:
-                    resultQuery.AddSizeParameter(Context.StdPartRound, 2, m_transitionProperties.EndWidthOrDia);
-                    break;
-                case BuiltInShape.Rectangular:
-                    resultQuery.AddSizeParameter(Context.StdPartWidth, 2, m_transitionProperties.EndHeight);
-                    resultQuery.AddSizeParameter(Context.StdPartHeight, 2, m_transitionProperties.EndWidthOrDia);
-                    break;
-                case BuiltInShape.Oval:
-                    resultQuery.AddSizeParameter(Context.StdPartOval, 2, m_transitionProperties.EndHeight);
-                    resultQuery.AddSizeParameter(Context.StdPartMajor, 2, m_transitionProperties.EndWidthOrDia);
-                    break;
-            }
-
             Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             TransactionManager transMgr = db.TransactionManager;
             // Started by hand rather than in a using block, so every exit below must end it:
@@ -140,8 +87,6 @@
                 {
                     throw new BuildingException(ErrorCode.TableDataMissingError);
                 }
-                // Pins the query to the single catalog part named by the preference GUID.
-                resultQuery.PartGuid = strTransFittingGUID;
 
                 // Get the minimum tap, if we need to create a tap fitting
                 double dMinTapLength;
@@ -208,6 +153,10 @@
                     throw new BuildingException(ErrorCode.NeedGreaterOffset, Autodesk.Aec.Building.SubscriptionUtilities.AecbDuctTransitionUtility.AecbRmAecbDuctTransitionUtility.AECSTR("ID_ERR_DUCTS_TOO_CLOSE"));
                 }
 
+                // The pair has passed the preference and offset checks, so the query is built only
+                // now; a rejected pair never pays for it.
+                DataQuery resultQuery = CreateTransitionQuery(strTransFittingGUID);
+
                 // Choose the default segment taper length that is 1/5 the offset length unless this
                 // calculated value is greater than the min tap length.
                 //
@@ -220,15 +169,15 @@
                     dDefaultTapSegLength = dMinTapLength;
                 }
 
-                // Half the difference between end and start sizes, so an end of 400 and a start of
-                // 300 give 50; only the DIN branch uses these values.
-                double dWidthChange = (m_transitionProperties.EndWidthOrDia - m_transitionProperties.StartWidthOrDia) / 2.0;
-                double dHeightChange = (m_transitionProperties.EndHeight - m_transitionProperties.StartHeight) / 2.0;
-
                 // Only DIN fittings get offset, taper and length parameters; other fittings are
                 // queried by shapes, sizes and the part GUID alone.
                 if (m_transitionProperties.DIN)
                 {
+                    // Half the difference between end and start sizes, so an end of 400 and a
+                    // start of 300 give 50.
+                    double dWidthChange = (m_transitionProperties.EndWidthOrDia - m_transitionProperties.StartWidthOrDia) / 2.0;
+                    double dHeightChange = (m_transitionProperties.EndHeight - m_transitionProperties.StartHeight) / 2.0;
+
                     resultQuery.AddSizeParameter(Context.StdSwitchPage2, 3, (m_transitionProperties.OffsetWidth + dWidthChange));
                     resultQuery.AddSizeParameter(Context.StdSwitchPage2, 4, (m_transitionProperties.OffsetHeight + dHeightChange));
 
@@ -324,7 +273,9 @@
                 transitionFitting.SetDefaultLayer();
 
                 // ADD THE MEMBER TO THE DATABASE
-                BlockTable bt = (BlockTable)transMgr.GetObject(db.BlockTableId, OpenMode.ForWrite, false);
+                // The block table only supplies the model space id, so read access is enough; the
+                // record that receives the fitting is the one opened for write.
+                BlockTable bt = (BlockTable)transMgr.GetObject(db.BlockTableId, OpenMode.ForRead, false);
                 BlockTableRecord btr = (BlockTableRecord)transMgr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false);
                 btr.AppendEntity(transitionFitting);
                 transMgr.AddNewlyCreatedDBObject(transitionFitting, true);
@@ -343,6 +294,73 @@
             {
                 trans.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the catalog query shared by all transition fittings: domain, type, port shapes,
+        /// connection type, sizes and the part GUID. Insert calls it only for a duct pair that has
+        /// passed its checks, and adds the DIN parameters itself.
+        /// </summary>
+        /// <param name="strTransFittingGUID">GUID of the default transition fitting</param>
+        private DataQuery CreateTransitionQuery(String strTransFittingGUID)
+        {
+            DataQuery resultQuery = new DataQuery();
+
+            // Fill in the data query with the appropriate parameters.
+            resultQuery.Domain = Domain.DomainHvac;
+            // Restricts the catalog search to HVAC duct fittings.
+            resultQuery.Type = Autodesk.Aec.Building.DatabaseServices.Type.DuctFitting;
+
+            // We want a transition
+            resultQuery.EccentricFlag = QueryFlagState.QueryOn;
+
+            // We want one end to match the first duct, the other end to match the second duct
+            resultQuery.SetPortShape(1, m_transitionProperties.StartShape);
+            // Port 1 describes the start duct and port 2 the end duct; only port 1 also gets a
+            // connection type.
+            resultQuery.SetPortShape(2, m_transitionProperties.EndShape);
+
+            // Add the Connection Type
+            resultQuery.SetConnectionType(1, m_transitionProperties.StartConnectionType);
+
+            // Set the sizes (query needs start height and width)
+            switch (m_transitionProperties.StartShape)
+            {
+                // Round ports take one size, while rectangular and oval ports take two; a shape
+                // not listed here adds no size parameter for that port.
+                case BuiltInShape.Round:
+                    resultQuery.AddSizeParameter(Context.StdPartRound, 1, m_transitionProperties.StartWidthOrDia);
+                    break;
+                case BuiltInShape.Rectangular:
+                    resultQuery.AddSizeParameter(Context.StdPartWidth, 1, m_transitionProperties.StartHeight);
+                    resultQuery.AddSizeParameter(Context.StdPartHeight, 1, m_transitionProperties.StartWidthOrDia);
+                    break;
+                case BuiltInShape.Oval:
+                    resultQuery.AddSizeParameter(Context.StdPartOval, 1, m_transitionProperties.StartHeight);
+                    resultQuery.AddSizeParameter(Context.StdPartMajor, 1, m_transitionProperties.StartWidthOrDia);
+                    break;
+            }
+
+            // Set the sizes (query needs end height and width)
+            switch (m_transitionProperties.EndShape)
+            {
+                // Same mapping as for port 1, using the end duct's values against port index 2.
+                case BuiltInShape.Round:
+                    resultQuery.AddSizeParameter(Context.StdPartRound, 2, m_transitionProperties.EndWidthOrDia);
+                    break;
+                case BuiltInShape.Rectangular:
+                    resultQuery.AddSizeParameter(Context.StdPartWidth, 2, m_transitionProperties.EndHeight);
+                    resultQuery.AddSizeParameter(Context.StdPartHeight, 2, m_transitionProperties.EndWidthOrDia);
+                    break;
+                case BuiltInShape.Oval:
+                    resultQuery.AddSizeParameter(Context.StdPartOval, 2, m_transitionProperties.EndHeight);
+                    resultQuery.AddSizeParameter(Context.StdPartMajor, 2, m_transitionProperties.EndWidthOrDia);
+                    break;
+            }
+
+            // Pins the query to the single catalog part named by the preference GUID.
+            resultQuery.PartGuid = strTransFittingGUID;
+            return resultQuery;
         }
 
         /// <summary>
